The calendar export button only confirms a successful save through its optional OnSaved callback. A page that places the button without binding OnSaved gets no confirmation at all: the file is written, the button becomes enabled again, and the user cannot tell whether anything happened. Failures already show an inline alert. When no handler is bound, the button should show its own short inline confirmation after a successful save. That confirmation should be cleared when a new save starts or another event is shown. Hosts that do bind OnSaved should behave exactly as they do now.

Today Save awaits Export.SaveAsync(item). If that returns true, the component is not disposed, and eventId still matches item.Id, it calls OnSaved.InvokeAsync("Kalenderdatei gespeichert."). That is the only success path. OnSaved is a plain [Parameter], not marked EditorRequired, so hosts may leave it unbound. InvokeAsync on an unbound EventCallback completes without doing anything. In that setup a successful export leaves no trace in the UI. The failure side is handled: the catch block sets failed and the render tree adds a role="alert" paragraph.

I want the success path to mirror the failure path when nobody else takes responsibility for the message. I add a saved flag next to failed. If OnSaved.HasDelegate is true, the callback is invoked exactly as before. Otherwise saved is set and the render tree shows a paragraph with the same inline-notice class, role="status" rather than "alert", and the same German text. The text moves into a private constant. The callback argument and the notice then cannot drift apart, and the argument stays the exact string hosts receive today.

I considered always showing the notice in addition to calling OnSaved. That would double the feedback for hosts that already show a toast or banner from the callback, and it would change their UI without being asked. Gating on HasDelegate keeps existing hosts unchanged. The page that embeds this button probably binds OnSaved, and if it does it sees no difference. I also considered a new boolean parameter to opt in. But the situation that needs the notice is exactly "no handler bound", and HasDelegate already says that, so a new parameter would be redundant.

The notice needs the same lifetime rules as the alert. At the start of Save I reset saved together with failed, so a second click never shows a stale confirmation next to a running save. OnParametersSet resets both flags when Model switches to an event with a different Id. Its doc comment mentions only the failure alert, so I extend it. The success flag is set only inside the existing !disposed && eventId == item.Id guard. A result that arrives after a switch or after disposal stays dropped, as the header comment promises. A false result from SaveAsync still raises nothing: no callback, no alert, and now also no notice. I update the inline comment to say so. If OnSaved itself throws, the catch block still records it and shows the alert, as now. The saved branch cannot throw.

Take two cases. Case one: a host without OnSaved clicks the button for event "e1" and SaveAsync returns true. Today the render after the handler shows only the enabled button. After the change it shows the button plus "<p class=\"inline-notice\" role=\"status\">Kalenderdatei gespeichert.</p>". Case two: a host with an OnSaved handler does the same thing. Both before and after, the handler receives "Kalenderdatei gespeichert." and no inline notice appears.

The render uses sequence number 12 for the new paragraph, after the alert's 11 and before the outer CloseElement. The numbers stay static and increasing. The notice and the alert never appear together, because Save clears both flags at its start and sets at most one of them. The file header comment describes how success is reported, so I reword it to mention the fallback notice.

A test should render the component without OnSaved and with a fake export returning true, and assert that the status paragraph appears. With OnSaved bound, it should assert that the callback receives the string and the paragraph is absent. A false result should show neither element. Changing Model to another Id after a successful save should remove the notice. A save for event "e1" that completes after Model has switched to "e2" should not show it.

@@ -1,6 +1,7 @@
 /*
  * Shows an icon button that saves the given event as a calendar file through the injected export
- * service, and reports success through OnSaved or failure through an inline alert. The button
+ * service, and reports success through OnSaved (or, when no OnSaved handler is bound, through an
+ * inline status notice) and failure through an inline alert. The button
  * stays disabled until the event's details are loaded and while a save is running. eventId tracks
  * the event currently shown, so a result that arrives after Model has switched to another event,
  * or after disposal, is dropped.
@@ -18,7 +19,9 @@
     [Parameter, EditorRequired] public PlatoonEvent? Model { get; set; }
     [Parameter] public EventCallback<string> OnSaved { get; set; }
 
-    private bool failed;
+    private const string SavedMessage = "Kalenderdatei gespeichert.";
+
+    private bool failed, saved;
     private bool saving, disposed;
     private string? eventId;
 
@@ -37,22 +40,31 @@
         builder.CloseComponent();
         builder.CloseElement();
         if (failed) builder.AddMarkupContent(11, "<p class=\"inline-notice\" role=\"alert\">Die Kalenderdatei konnte nicht gespeichert werden. Bitte erneut versuchen.</p>");
+        if (saved) builder.AddMarkupContent(12, "<p class=\"inline-notice\" role=\"status\">" + SavedMessage + "</p>");
         builder.CloseElement();
     }
     /// <summary>
-    /// A new event clears the previous event's failure alert; the Id stored here is what Save
-    /// compares against after its await.
+    /// A new event clears the previous event's failure alert and success notice; the Id stored
+    /// here is what Save compares against after its await.
     /// </summary>
-    protected override void OnParametersSet() { if (eventId != Model!.Id) { failed = false; eventId = Model.Id; } }
+    protected override void OnParametersSet() { if (eventId != Model!.Id) { failed = false; saved = false; eventId = Model.Id; } }
     public void Dispose() => disposed = true;
     private async Task Save()
     {
         if (disposed || saving || !Model!.DetailsLoaded) return;
         // item keeps the event from click time, so the later checks compare its Id with whatever
         // eventId holds by then.
-        saving = true; failed = false; var item = Model;
-        // A false result from SaveAsync raises neither OnSaved nor the alert.
-        try { if (await Export!.SaveAsync(item) && !disposed && eventId == item.Id) await OnSaved.InvokeAsync("Kalenderdatei gespeichert."); }
+        saving = true; failed = false; saved = false; var item = Model;
+        // A false result from SaveAsync raises neither OnSaved, the success notice nor the alert.
+        // Without a bound OnSaved handler, success is shown inline instead.
+        try
+        {
+            if (await Export!.SaveAsync(item) && !disposed && eventId == item.Id)
+            {
+                if (OnSaved.HasDelegate) await OnSaved.InvokeAsync(SavedMessage);
+                else saved = true;
+            }
+        }
         catch (Exception exception) { Diagnostics!.Record("Calendar.Export", exception); if (!disposed && eventId == item.Id) failed = true; }
         finally { saving = false; }
     }
